The multipart parser loses or rejects valid data once its receive buffer fills up and writing restarts at the beginning. If a header line ends exactly where the valid data ends, the bytes already received after it are thrown away, so the payload is corrupted. A payload larger than 600000 bytes can fail with "Buffer is full" although the array has room for it. Headers at the end of the buffer also wait for another read before they are parsed. Every payload that fits in the array should come back intact, and as soon as it has arrived.

The parser keeps received bytes in an array of 1200000 bytes, twice `BufferLimit`, and treats it as a circular buffer. When `_writeIndex` passes `BufferLimit`, `ReadFromStream` records that position in `_wrapIndex`, and the next read starts again at 0. From then on the unread data may lie in two pieces, a tail from `_readIndex` to `_wrapIndex` and a head from 0 to `_writeIndex`. Every piece of code that reads the buffer has to handle both pieces, and several of them get it wrong.

The clearest fault is the reset in `ReadHeaders`. After a line is consumed, all three indexes go to 0 if `_readIndex >= _writeIndex && _readIndex >= _wrapIndex`. The comment says this means that all buffered data has been consumed. That is true when no wrap has happened, but it is false when the line ends exactly at `_wrapIndex` and new data already sits at the start of the array.

Take `_wrapIndex` at 610000, `_writeIndex` at 5000, and a line whose LF is at index 609999. `_readIndex` becomes 610000, which is at least 5000 and at least 610000, so everything is reset. The 5000 unread bytes at the start are forgotten. If that line is the blank one before the payload, the frame is then assembled from bytes that begin 5000 positions too late.

This state is easy to reach, because of the scan condition in the same method. Directly after a read passes `BufferLimit`, `_wrapIndex` equals `_writeIndex`. None of the three alternatives in the `while` condition then holds: `_wrapIndex` is not 0, `_writeIndex` is not less than `_wrapIndex`, and no index can be both below `_wrapIndex` and above `_writeIndex`. So headers that came with that read are not examined until another read puts data at the start. If that earlier read ended on the blank line, the next scan runs straight into the faulty reset. A sender that writes its headers and its payload separately could plausibly cause this.

The second fault concerns large payloads. After a wrap, a read may only fill the space in front of `_readIndex`, so the free half of the array goes unused. Suppose the headers take 100 bytes, the payload is 700000 bytes, and each read returns up to 50000 bytes. After 13 reads, `_writeIndex` and `_wrapIndex` are both 650000 and `_readIndex` is 100. The next read starts at 0 and may take only 100 bytes. On the read after that, `length` is 0 and the method throws "Buffer is full", although the array holds 1200000 bytes.

There is a third fault in `ReadFromStream`. While a wrap is still pending, `_writeIndex` can pass `BufferLimit` a second time if `_readIndex` lies high enough. With `_readIndex` at 700000, `_wrapIndex` at 1000000 and `_writeIndex` at 590000, a read of 50000 bytes moves `_writeIndex` to 640000. `_wrapIndex` is then overwritten with 640000, and the parser no longer knows that the tail from 700000 to 1000000 exists.

I could patch each of these places: test for a non-empty head before resetting, add a fourth alternative to the scan condition, and guard the assignment to `_wrapIndex`. That would still leave the large payload failing, because its bytes have to go into the upper half of the array while the present scheme sends them back to 0. The common cause is that the unread data can be split in two, so I prefer to remove the split.

The new scheme keeps the unread bytes in one contiguous range from `_readIndex` to `_writeIndex`. When `_writeIndex` has passed `BufferLimit` and some bytes in front have been consumed, `MoveUnreadToStart` copies the range to index 0 before the next read. `Array.Copy` is correct for overlapping ranges within one array, so no temporary array is needed. `_wrapIndex` then has no purpose and goes away, along with the code that stitched a line or a frame together from two pieces.

The read length becomes the smaller of `BufferLimit` and the space left behind `_writeIndex`. A single read therefore still asks for no more than 600000 bytes. If the position is at or below `BufferLimit`, at least 600000 bytes are free, so the request is only shortened when a large amount of unread data is already waiting.

With the 700000-byte payload, the thirteenth read again leaves `_writeIndex` at 650000 and `_readIndex` at 100. The range is moved, which gives `_readIndex` 0 and `_writeIndex` 649900, and `length` is 550100. A read of 50000 bytes brings `_writeIndex` to 699900, and the last 100 bytes bring it to 700000. At that point `_writeIndex - _readIndex >= ContentLength` holds, and the frame is copied out in one piece.

In the header example, the scan now only needs `nextByteIndex < _writeIndex`, so the headers that end at 610000 are parsed right after the read that delivered them. `_readIndex` then equals `_writeIndex`, the buffer really is empty, and resetting both indexes to 0 loses nothing. The next 5000 bytes are written at the start of the array and become the first 5000 bytes of the payload.

The exception "Buffer is full" stays, with a narrower meaning. A payload that `SetContentLength` accepts fits in the array, and its unread bytes can always be moved to the front, so it completes before the space runs out. What remains is a single header line that fills all 1200000 bytes without a CRLF. For that input an exception is still the right answer, since the parser cannot make progress.

The cost of moving bytes is small. A move needs `_readIndex` above 0, and it leaves `_readIndex` at 0, so it cannot happen again until something has been consumed. The loop in `ReadChunk` takes out every complete frame first, so a move normally copies less than one frame plus its headers. An empty range is also safe, because `Array.Copy` accepts a length of 0 even when the source index equals the array length.

Tests should use a stream that returns data in chosen portions. One case should let a read end exactly on the blank line beyond offset 600000 and check both that the following payload is byte for byte correct and that the part after it parses. Another should send a payload of 700000 bytes in reads of 50000, and a third a payload of exactly 1200000 bytes. It is also worth placing a CR and its LF in different reads around that offset, and checking that an endless header line still ends in the `IOException`.

@@ -8,9 +8,9 @@
 namespace MideDor
 {
     /// <summary>
-    /// Splits a multipart HTTP stream into payloads using a circular buffer. _readIndex is the next
-    /// unread byte, _writeIndex the end of written data, and _wrapIndex the end of valid data
-    /// before writing restarted at 0, or 0 when no wrap is pending.
+    /// Splits a multipart HTTP stream into payloads using a linear buffer. _readIndex is the next
+    /// unread byte and _writeIndex the end of written data, so the unread bytes are always the
+    /// contiguous range between the two.
     /// </summary>
     public class MultipartChunkParser
     {
@@ -24,13 +24,13 @@
         string _boundary;
 
         /// <summary>
-        /// Writes start only at or below this offset, but a single read may add up to BufferLimit
-        /// bytes; the backing array is twice this size so that such a read always fits.
+        /// Once the write position passes this offset, the unread bytes are moved to the start of
+        /// the array. A single read asks for at most this many bytes. The backing array is twice
+        /// this size.
         /// </summary>
         const int BufferLimit = 600000; //размер буфера приема в байтах
         byte[] _buffer;
         int _writeIndex; //указывает на последний записанный в буфер байт
-        int _wrapIndex; //если буфер заполняется, то переставляем указатель в начало. Поэтому если закончились данные, то надо тоже переставить указатель 
 
 
         public MultipartChunkParser(Stream stream, string DataType)
@@ -48,37 +48,42 @@
 
         int ReadFromStream() //выполняется чтение, возвращает количество прочитанных байтов
         {
-            int startWriteIndex = _writeIndex;
-            // Once the write position passes BufferLimit, the next read starts over at the
-            // beginning of the array.
-            if (startWriteIndex > BufferLimit)
-                startWriteIndex = 0;
-
-            int length = BufferLimit;
-            // After a wrap, reading in front of the read position may only fill up to _readIndex,
-            // which keeps unread bytes from being overwritten. For example, if _readIndex is 0
-            // while a wrap is pending, the buffer counts as full.
-            if (_wrapIndex > 0 && startWriteIndex <= _readIndex)
-                length = _readIndex - startWriteIndex;
-
+            // Once the write position passes BufferLimit, the space in front of the unread bytes
+            // is reclaimed, provided that something has been consumed.
+            if (_writeIndex > BufferLimit && _readIndex > 0)
+                MoveUnreadToStart();
+
+            // The request is shortened only when unread data already fills more than half of the
+            // array.
+            int length = Math.Min(BufferLimit, _buffer.Length - _writeIndex);
+
+            // Every payload accepted by SetContentLength fits in the array, so this happens only
+            // when a single header line fills all of it.
             if (length == 0)
                 throw new IOException("Buffer is full");
 
             // A zero-byte read means the stream has ended; ReadChunk then returns null even if a
             // partial frame is still buffered.
-            int numberOfBytesRead = _stream.Read(_buffer, startWriteIndex, length);
+            int numberOfBytesRead = _stream.Read(_buffer, _writeIndex, length);
             if (numberOfBytesRead == 0)
             {
                 return 0;
             }
-            _writeIndex = startWriteIndex + numberOfBytesRead;
-
-            // Marks where valid data ends so that readers jump back to 0 at this point.
-            if (_writeIndex > BufferLimit)
-            {
-                _wrapIndex = _writeIndex;
-            }
+            _writeIndex += numberOfBytesRead;
             return numberOfBytesRead;
+        }
+
+        /// <summary>
+        /// Переносит непрочитанные данные в начало буфера, сохраняя их порядок
+        /// </summary>
+        void MoveUnreadToStart()
+        {
+            int unreadLength = _writeIndex - _readIndex;
+            // Array.Copy is safe here even when the two ranges overlap.
+            Array.Copy(_buffer, _readIndex,
+                _buffer, 0, unreadLength);
+            _readIndex = 0;
+            _writeIndex = unreadLength;
         }
 
         public byte[] ReadChunk()
@@ -93,39 +98,14 @@
                 if (!_headerFound)
                     _headerFound = ReadHeaders();
 
-                //пока в буфере достаточно данных для фрейма или (данные начинаются с начала буфера и на конце буфера данных хватает, чтобы закончить фрейм), считываем фреймы
-                while (_headerFound && (_writeIndex - _readIndex >= ContentLength || //в буфере достаточно данных для фрейма
-                    (_wrapIndex - _readIndex + _writeIndex >= ContentLength && _wrapIndex > _writeIndex)))
+                //пока в буфере достаточно данных для фрейма, считываем фреймы
+                while (_headerFound && _writeIndex - _readIndex >= ContentLength)
                 {
                     _frame = new byte[ContentLength];
-                    if (_writeIndex - _readIndex >= ContentLength)
-                    {
-                        //все данные лежат подряд
-                        Array.Copy(_buffer, _readIndex,
-                            _frame, 0, ContentLength);
-                        _readIndex += ContentLength;
-                    }
-                    else if (_wrapIndex - _readIndex >= ContentLength)
-                    {
-                        //все данные лежат в конце буфера, до точки переноса
-                        Array.Copy(_buffer, _readIndex,
-                            _frame, 0, ContentLength);
-                        _readIndex += ContentLength;
-                    }
-                    else
-                    {
-                        //хвост буфера перезаписался и лежит в начале буфера
-                        Array.Copy(_buffer, _readIndex,
-                            _frame, 0, _wrapIndex - _readIndex);
-                        Array.Copy(_buffer, 0,
-                            _frame, _wrapIndex - _readIndex, ContentLength - (_wrapIndex - _readIndex));
-                        // The read position continues after the part copied from the start of the
-                        // array. For example, with _wrapIndex=700000, _readIndex=699000 and
-                        // ContentLength 3000, 1000 bytes come from the tail and 2000 from the
-                        // start, leaving _readIndex at 2000.
-                        _readIndex = ContentLength - (_wrapIndex - _readIndex);
-                        _wrapIndex = 0;
-                    }
+                    //все данные лежат подряд
+                    Array.Copy(_buffer, _readIndex,
+                        _frame, 0, ContentLength);
+                    _readIndex += ContentLength;
         
                     // Headers belong to a single part; clearing them here makes the next
                     // ReadHeaders wait for a new length.
@@ -156,48 +136,26 @@
         bool ReadHeaders()
         {
             // The scan looks for CR followed by LF, moving in step with previousByteIndex and
-            // nextByteIndex, and wraps to 0 at _wrapIndex.
+            // nextByteIndex, and stops at _writeIndex.
             int previousByteIndex = _readIndex; //позиция предыдущего байта 
             int nextByteIndex = _readIndex + 1;
-            if (_wrapIndex > 0 && nextByteIndex >= _wrapIndex)
-                nextByteIndex = 0;
             bool eofFound = false;
-            while (!eofFound &&
-                ((nextByteIndex < _writeIndex && _wrapIndex == 0) ||
-                (nextByteIndex < _writeIndex && _writeIndex < _wrapIndex) ||
-                (nextByteIndex < _wrapIndex && nextByteIndex > _writeIndex))) 
+            while (!eofFound && nextByteIndex < _writeIndex)
             {
                 if (_buffer[previousByteIndex] == 13 && _buffer[nextByteIndex] == 10)//if CRLF преходим на новую строку
                 {
                     //Get the position of the end of the line.
-                    string line;
-                    // A count of zero or less means the line crosses the wrap point, so it is
-                    // rebuilt from the tail and the start of the array.
                     int count = nextByteIndex - _readIndex + 1; //число байт в строке + 2 символа \r\n
-
-                    if (count > 0)
-                        line = Encoding.UTF8.GetString(_buffer, _readIndex, count);
-                    else
-                    {
-                        count = _wrapIndex - _readIndex + nextByteIndex + 1;
-                        Byte[] bytes_chunk = new byte[count];
-                        Array.Copy(_buffer, _readIndex,
-                            bytes_chunk, 0, _wrapIndex - _readIndex);
-                        Array.Copy(_buffer, 0,
-                            bytes_chunk, _wrapIndex - _readIndex, nextByteIndex + 1);
-                        _wrapIndex = 0;
-                        line = Encoding.UTF8.GetString(bytes_chunk);
-                    }
+                    string line = Encoding.UTF8.GetString(_buffer, _readIndex, count);
 
                     //Now move our current byte pointer to the next line since we have what we need
                     _readIndex = nextByteIndex + 1;
-                    // When all buffered data has been consumed, every index is reset to 0 so the
+                    // When all buffered data has been consumed, both indexes are reset to 0 so the
                     // next read starts at the beginning of the array.
-                    if (_readIndex >= _writeIndex && _readIndex >= _wrapIndex)
+                    if (_readIndex >= _writeIndex)
                     {
                         _readIndex = 0;
                         _writeIndex = 0;
-                        _wrapIndex = 0;
                     }
                     line.ToLower();
 
@@ -271,8 +229,6 @@
                 //переходим к следующему байту
                 previousByteIndex = nextByteIndex;
                 nextByteIndex++;
-                if (_wrapIndex > 0 && nextByteIndex >= _wrapIndex)
-                    nextByteIndex = 0;
             }
 
             return eofFound;
